Update-NeThinVolumeExpand takes one SizeUnit, and it covers both the new virtual size and the new repository size. The two are often naturally given at different scales, such as a 2 tb volume over a 64 gb repository, so today the caller has to convert one by hand, and a slip asks for a hugely wrong size. Let the caller state the repository's unit separately through an optional RepositorySizeUnit parameter, and have the cmdlet send an exact equivalent request. Combinations that cannot be converted must fail before anything is sent. Calls that do not use the new parameter must behave as now.

The cmdlet builds its request in one step: ThinVolumeExpansionRequest gets SizeUnit, then NewVirtualSize, then NewRepositorySize, and the result goes straight to Serialize. There is one unit and there are two numbers, so whatever string is in SizeUnit describes both. Nothing in between lets a caller say that the repository figure is on a different scale.

That matters because the two sizes describe different things. The virtual size is what the volume claims to hold, while the repository is the real space behind it, and it is probably much smaller in most expansions. Someone thinking "2 tb volume, 64 gb repository" who passes SizeUnit tb, 2 and 64 produces a request for ("tb", 2, 64), which means a 64 tb repository. The simplest correct way to say it today is to work out that 2 tb is 2048 gb and pass everything in gb.

The request type has room for a single unit, and its shape belongs to the server, so I leave it alone and do the conversion in the cmdlet. A new optional RepositorySizeUnit names the unit of NewRepositorySize, and SizeUnit then applies only to the virtual size. I considered letting each size be a string such as "64gb", but NewVirtualSize and NewRepositorySize are long? today, and changing their type would disturb existing scripts for no extra benefit. A separate parameter is purely additive.

The direction of conversion is the important choice. Both sizes are whole numbers, so going to the coarser unit could lose a remainder: 64 gb is not a whole number of tb. Going to the finer of the two units only ever multiplies, so the result is exact. With SizeUnit tb, 2, RepositorySizeUnit gb and 64, the request becomes ("gb", 2048, 64). The other way round, SizeUnit gb with 500 and RepositorySizeUnit tb with 1 becomes ("gb", 500, 1024): the repository figure is scaled and the virtual one is untouched.

To compare units I need an ordered list, from bytes up to pb, where each position is 1024 times the previous one. The number of multiplications is then just the distance between two positions. The factor of 1024 matches PowerShell's own size suffixes, and I expect the storage system to count the same way, but that, together with the accepted spellings of the unit names, still has to be checked against the service. RepositorySizeUnit is restricted to the same names through ValidateSet, which ignores case, so the lookup lowercases its input and the converted request uses the spelling from the list.

SizeUnit itself stays unrestricted. It is a free string now, and the server may accept names that I do not list, so validating it everywhere could reject a call that works today. It only has to be a known name when a conversion depends on it. If NewVirtualSize is given together with a repository unit but SizeUnit is missing or unknown, there is no safe way to relate the two numbers, and guessing a server default would be worse than refusing. In that case the cmdlet throws a PSArgumentException naming SizeUnit, before the payload is constructed.

Omitted sizes need some care. If only the repository is being grown, there is no virtual size to reconcile, so RepositorySizeUnit becomes the unit of the request and SizeUnit plays no part; a repository of 64 with unit gb gives ("gb", null, 64). If RepositorySizeUnit is given without NewRepositorySize, it describes nothing, and the request is formed from SizeUnit and NewVirtualSize exactly as it is now. The multiplication works on long?, so a null size stays null instead of turning into zero.

Scaling can also exceed what a long holds. 9000 pb expressed in bytes is past the maximum, and ordinary unchecked arithmetic would wrap to a meaningless, possibly negative, size. I do the multiplication in a checked context so it raises an OverflowException instead, and because this happens before the payload exists, no wrong expansion goes out. An expansion is probably hard to undo, so failing early is the right trade.

Tests should pin down the request contents: the two mixed-unit examples above, equal units leaving both numbers alone, a repository-only call, and a call without RepositorySizeUnit where the unit string and both sizes reach the constructor unaltered, including an unlisted or differently cased SizeUnit. They should also confirm that a missing SizeUnit alongside both sizes and a repository unit fails, that the 9000 pb case overflows, and that neither one sends a request. The comment at the top should mention the second unit, since it introduces what makes up the request.

@@ -2,8 +2,10 @@
  * Grows a thin volume. SizeUnit, NewVirtualSize and NewRepositorySize form a
  * ThinVolumeExpansionRequest that is serialized and POSTed to the volume's expand route, and the
  * reply is written as the updated ThinVolumeEx. SystemId and Id are both mandatory and appear only
- * in the route.
+ * in the route. The request holds a single unit, so when RepositorySizeUnit is given both sizes are
+ * first brought to the finer of the two units.
  */
+using System;
 using System.Management.Automation;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -41,6 +43,18 @@
 			get { return newRepositorySize; }
 			set { newRepositorySize = value ; }
 		}
+        /// <summary>
+        /// Unit of NewRepositorySize when it differs from SizeUnit, which then applies to
+        /// NewVirtualSize only.
+        /// </summary>
+        private string repositorySizeUnit = null;
+		[Parameter(Mandatory = false )]
+		[ValidateSet("bytes", "kb", "mb", "gb", "tb", "pb")]
+        public string RepositorySizeUnit
+		{
+			get { return repositorySizeUnit; }
+			set { repositorySizeUnit = value ; }
+		}
         private string systemId = null;
 		[Parameter(Mandatory = true)]
         public string SystemId
@@ -60,9 +74,17 @@
         {
 			ArrayCmdletBase.mode = "both";
 			
+			string unit = SizeUnit;
+			long? virtualSize = NewVirtualSize;
+			long? repositorySize = NewRepositorySize;
+			if (RepositorySizeUnit != null && repositorySize != null)
+			{
+				AlignSizes(ref unit, ref virtualSize, ref repositorySize);
+			}
+
 			// Positional arguments follow the constructor: the unit first, then the virtual size,
 			// then the repository size; both sizes are long?, so a swap would still compile.
-			ThinVolumeExpansionRequest payload = new ThinVolumeExpansionRequest( SizeUnit , NewVirtualSize , NewRepositorySize);
+			ThinVolumeExpansionRequest payload = new ThinVolumeExpansionRequest( unit , virtualSize , repositorySize);
 			
 			var jsonPayload = Serialize(payload);
 			
@@ -75,11 +97,41 @@
             this.WriteResponse<ThinVolumeEx>(response);
         }
 
+        // Expresses both sizes in the finer of the two units, so that whole numbers stay exact.
+        // Without a virtual size the repository unit is used as it is.
+        private void AlignSizes(ref string unit, ref long? virtualSize, ref long? repositorySize)
+        {
+			int repositoryStep = Array.IndexOf(SizeUnits, RepositorySizeUnit.ToLowerInvariant());
+			int virtualStep = virtualSize == null ? repositoryStep : Array.IndexOf(SizeUnits, (unit ?? "").ToLowerInvariant());
+			if (virtualStep < 0)
+			{
+				throw new PSArgumentException("SizeUnit must be one of " + string.Join(", ", SizeUnits) + " when NewVirtualSize is combined with RepositorySizeUnit.", "SizeUnit");
+			}
+
+			int step = Math.Min(virtualStep, repositoryStep);
+			virtualSize = ToFinerUnit(virtualSize, virtualStep - step);
+			repositorySize = ToFinerUnit(repositorySize, repositoryStep - step);
+			unit = SizeUnits[step];
+        }
+
+        // A null size stays null; a size too large for the finer unit throws an OverflowException.
+        private static long? ToFinerUnit(long? size, int steps)
+        {
+			for (int i = 0; i < steps; i++)
+			{
+				size = checked(size * 1024);
+			}
+			return size;
+        }
+
         private static readonly Dictionary<int, string> ResponeValueMeanings = new Dictionary<int, string>()
 		{
 			{ 200, "successful operation" },
 			{ 404, "ThinVolume was not found." },
 			{ 424, "StorageDevice offline" }
 		};
+
+        // Ordered from fine to coarse; each unit is 1024 times the one before it.
+        private static readonly string[] SizeUnits = { "bytes", "kb", "mb", "gb", "tb", "pb" };
     }
 }
